The simple list adapter only supports lists where every row has the same layout. Screens that mix rows, such as section headers between stop or trip items, cannot use it safely. The list reports a single row type, so a recycled view built for one kind of row is handed back for a different kind. Each fill callback then has to inspect and rebuild whatever it receives. The adapter should let callers declare several row kinds, either as a set of layout resources or through their own view factory. The list should then recycle views only within a kind. Existing single-layout callers must keep working unchanged.

Today the adapter has two ways to produce a row. With the resource constructor it inflates a single `listItemResourceId` whenever the list hands in no recycled view. With the factory constructor it passes the recycled view to `onCreateView` and leaves reuse up to the factory. In both cases the adapter never tells Android that rows differ. It does not override `ViewTypeCount` or `GetItemViewType`, so the base adapter reports one type and every row gets type 0.

That is where the problem comes from. The list recycler keeps one pool of scrap views per view type. With one type, any scrapped row can come back as `convertView` for any other position. Take a collection of two items where the first should show a header layout and the second a stop layout. When the header scrolls off, the next stop row can receive the header's view. With the resource constructor `convertView` is not null, so nothing is inflated and `onFillView` is handed a header view for a stop item. The factory path fares a little better, because the factory could check what it got, but then every caller carries that check. The comment that says the factory "decides whether to reuse it" suggests that today this is the only defence.

The fix that fits Android is to report the row kinds honestly, so the recycler only returns a view of the same kind. That means overriding `ViewTypeCount` and `GetItemViewType` in `SimpleListViewAdapter`. The caller knows which kind an item is, so the adapter needs a new delegate, `OnGetViewType`, that maps an item to an integer type. It follows the style of the existing `OnCreateView` and `OnFillView` delegates.

I add two constructors, one for each existing style. The resource style gets a constructor that takes an array of layout ids indexed by view type, plus the type delegate and the fill delegate. The view type count is then simply the length of the array, so the caller cannot get the two out of step. The factory style gets a constructor that takes an explicit view type count, the type delegate, and the existing create and fill delegates. Here the adapter has no layouts of its own, so the count must come from the caller. Both constructors have five and six parameters. The current callers all pass four arguments, a context, a collection and two lambdas, so overload resolution for them does not change.

I considered another route: have `onCreateView` return a tag or compare view ids so the caller can detect the wrong kind. It keeps every constructor as it is, but it pushes work onto every screen and still inflates views the recycler could have served from the right pool. Reporting view types is the mechanism the platform provides. It costs one override pair and three fields.

For storage, I keep `listItemResourceId` as it is and add a nullable `listItemResourceIds` array next to it. I add `viewTypeCount` and `onGetViewType` as well. Replacing the single id with an array would also work, but the factory constructor deliberately stores -1 so that a null factory result fails on inflate. I want that path to keep failing the same way. So `GetView` picks `listItemResourceIds[GetItemViewType(position)]` when the array is set and falls back to `listItemResourceId` otherwise. The two existing constructors now also set `listItemResourceIds` to null, `viewTypeCount` to 1 and `onGetViewType` to null explicitly. This matches how the resource constructor already nulls out `onCreateView`. The point is that `ViewTypeCount` never reads the field's default of 0, which Android would reject.

The new constructor copies the array with `Clone`. Android requires `ViewTypeCount` to stay fixed once the adapter is attached, and the layout for a type should not change behind the list's back if the caller later reuses its array. The copy makes the set of layouts fixed at construction. A null or empty array has no sensible meaning, so the constructor throws `ArgumentException`. A view type count below 1 in the factory constructor throws `ArgumentOutOfRangeException`. Both exceptions need `using System;`, which the file does not import yet.

`GetItemViewType` returns 0 when no type delegate is given. That lets the array constructor accept a null delegate and behave like a single-layout adapter on the first id. Otherwise it asks the delegate and checks the result against `0` and `viewTypeCount - 1`. A type outside that range would make the recycler index past its scrap pools and fail with an error that is hard to trace back. It would also index past the layout array in `GetView`. So I throw an `InvalidOperationException` that names the bad type and the allowed range. For example, with two layouts and a delegate that returns 2, the message reads "View type 2 is outside the range 0 to 1".

A worked example helps. Take the array constructor with ids `{ headerLayout, stopLayout }` and a delegate that returns 0 for headers and 1 for stops, over a collection of a header followed by a stop. `ViewTypeCount` is 2. For position 1, `GetItemViewType` returns 1. When no recycled view exists, `GetView` inflates `stopLayout`. When one exists, the recycler only offers a view previously returned for type 1, so `onFillView` always receives a stop row. Under the current code the same collection reports one type. Position 1 may be handed the header's view and filled as if it were a stop.

For the existing callers nothing observable changes. With the old constructors `viewTypeCount` is 1 and `onGetViewType` is null, so `ViewTypeCount` returns 1 and `GetItemViewType` returns 0. These are the same values the base adapter reported. `listItemResourceIds` is null, so `GetView` still inflates `listItemResourceId`. For the factory constructor that id is still -1, so a null factory result still fails on inflate exactly as its comment warns. The inflate branch gains braces and a local for the chosen id. The null parent stays, so the remark about ignored root layout parameters still holds. I extend the comment above the factory call to say that, with view types, a recycled view always comes from a row of the same type. I also reword the class summary to mention the several row layouts.

One edge case is a delegate whose answer for the same item changes between calls. Android may ask `GetItemViewType` more than once per position. The adapter cannot guard against that, so the constructor docs describe the delegate as returning the type of an item and callers should keep it pure. Another edge case is the `CollectionUpdated` refresh inherited from the base class. It only calls `NotifyDataSetChanged`, which re-queries types per position, so it needs no change.

Tests should pin down the following. The old constructors still report a view type count of 1 and type 0 for every position. The array constructor reports the array length as the count and inflates the layout at the returned index. Mutating the caller's array after construction does not change which layout is inflated. An out-of-range type throws `InvalidOperationException`, while a null or empty array throws `ArgumentException`. The factory constructor reports the given count and rejects a count of 0.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Widget;
 using System.Collections.Generic;
@@ -66,16 +67,21 @@
     }    
 
     /// <summary>
-    /// Builds its rows either from a layout resource or through a caller-supplied factory. Filling
-    /// the row is delegated to onFillView.
+    /// Builds its rows either from layout resources or through a caller-supplied factory. Rows may
+    /// come in several view types, chosen per item by onGetViewType, so the list only recycles a
+    /// view for a row of the same type. Filling the row is delegated to onFillView.
     /// </summary>
     public class SimpleListViewAdapter<T> : ViewModelObservableAdapter<T> {
         private int listItemResourceId;
+        private int[] listItemResourceIds;
+        private int viewTypeCount;
         private OnCreateView onCreateView;
         private OnFillView onFillView;
+        private OnGetViewType onGetViewType;
 
         public delegate View OnCreateView(T item, View convertView, ViewGroup parent);
         public delegate void OnFillView(T item, View view);
+        public delegate int OnGetViewType(T item);
 
         /// <summary>
         /// Constructs a simple list view adapter
@@ -86,7 +92,10 @@
         /// <param name="onFillView">Event that will be called when the items descendants need to be filled</param>
         public SimpleListViewAdapter(Activity context, ViewModelObservableCollection<T> collection, int listItemResourceId, OnFillView onFillView) : base (context, collection) {
             this.listItemResourceId = listItemResourceId;
+            this.listItemResourceIds = null;
+            this.viewTypeCount = 1;
             this.onCreateView = null;
+            this.onGetViewType = null;
             this.onFillView = onFillView;
         }
 
@@ -101,27 +110,91 @@
             // No layout resource is given here, so onCreateView must always return a view. A null
             // result would lead to inflating resource id -1, which fails.
             this.listItemResourceId = -1;
+            this.listItemResourceIds = null;
+            this.viewTypeCount = 1;
             this.onCreateView = onCreateView;
             this.onFillView = onFillView;
+            this.onGetViewType = null;
+        }
+
+        /// <summary>
+        /// Constructs a simple list view adapter whose rows use several layouts
+        /// </summary>
+        /// <param name="context">Current list activity</param>
+        /// <param name="collection">Collection that holds the items that needs to be visualized</param>
+        /// <param name="listItemResourceIds">Identifiers of the listitem resources, indexed by view type</param>
+        /// <param name="onGetViewType">Event that returns the view type of an item, an index into listItemResourceIds. If null, every row uses the first resource</param>
+        /// <param name="onFillView">Event that will be called when the items descendants need to be filled</param>
+        public SimpleListViewAdapter(Activity context, ViewModelObservableCollection<T> collection, int[] listItemResourceIds, OnGetViewType onGetViewType, OnFillView onFillView) : base(context, collection) {
+            if (listItemResourceIds == null || listItemResourceIds.Length == 0)
+                throw new ArgumentException("At least one listitem resource is required", "listItemResourceIds");
+            // The list expects the number of view types to stay fixed, so keep our own copy.
+            this.listItemResourceId = -1;
+            this.listItemResourceIds = (int[])listItemResourceIds.Clone();
+            this.viewTypeCount = this.listItemResourceIds.Length;
+            this.onCreateView = null;
+            this.onFillView = onFillView;
+            this.onGetViewType = onGetViewType;
+        }
+
+        /// <summary>
+        /// Constructs a simple list view adapter whose rows are created by the caller in several view types
+        /// </summary>
+        /// <param name="context">Current list activity</param>
+        /// <param name="collection">Collection that holds the items that needs to be visualized</param>
+        /// <param name="viewTypeCount">Number of view types, at least one</param>
+        /// <param name="onGetViewType">Event that returns the view type of an item, from 0 up to viewTypeCount - 1</param>
+        /// <param name="onCreateView">Event that will be called if a new view instance needs to be created</param>
+        /// <param name="onFillView">Event that will be called when the items descendants need to be filled</param>
+        public SimpleListViewAdapter(Activity context, ViewModelObservableCollection<T> collection, int viewTypeCount, OnGetViewType onGetViewType, OnCreateView onCreateView, OnFillView onFillView) : base(context, collection) {
+            if (viewTypeCount < 1)
+                throw new ArgumentOutOfRangeException("viewTypeCount");
+            // As with the other factory constructor, onCreateView must always return a view.
+            this.listItemResourceId = -1;
+            this.listItemResourceIds = null;
+            this.viewTypeCount = viewTypeCount;
+            this.onCreateView = onCreateView;
+            this.onFillView = onFillView;
+            this.onGetViewType = onGetViewType;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
             View view = convertView;
 
             // The factory receives the recycled view and decides whether to reuse it. Its result
-            // takes the place of convertView.
+            // takes the place of convertView. With view types, the recycled view always comes
+            // from a row of the same type.
             if(onCreateView != null)
                 view = onCreateView(collection[position], view, parent);
 
             // Inflating with a null parent ignores the root layout parameters of the item layout.
-            if (view == null) // If necessary create a new List item view 
-                view = context.LayoutInflater.Inflate(listItemResourceId, null);
+            // With several layouts, the view type of the row picks the layout to inflate.
+            if (view == null) { // If necessary create a new List item view 
+                int resourceId = listItemResourceIds != null ? listItemResourceIds[GetItemViewType(position)] : listItemResourceId;
+                view = context.LayoutInflater.Inflate(resourceId, null);
+            }
 
             if(onFillView != null)
                 onFillView(collection[position], view);
 
             return view;
         }
+
+        public override int ViewTypeCount {
+            get {
+                return viewTypeCount;
+            }
+        }
+
+        public override int GetItemViewType(int position) {
+            if (onGetViewType == null)
+                return 0;
+            int viewType = onGetViewType(collection[position]);
+            // The list recycles views per type and fails on types outside the declared range.
+            if (viewType < 0 || viewType >= viewTypeCount)
+                throw new InvalidOperationException("View type " + viewType + " is outside the range 0 to " + (viewTypeCount - 1));
+            return viewType;
+        }
     }
 
 }
